New-NcClone finishes silently. When a clone request succeeds, nothing reaches the pipeline, so a script that clones several LUNs and then has to map or tag them must keep its own list of which clones were made, and must work out separately which ones failed. Please add an optional PassThru switch that makes the cmdlet emit one object per successful clone, giving the volume, source, destination and the settings that were asked for. Failed, declined or WhatIf clones must emit nothing, and without the switch the cmdlet has to stay as quiet as it is now.

The cmdlet sends its request with CheckApiResult(request.Invoke(controller)) and drops what comes back. The comment above that call says so plainly: the boolean is not used and no clone object is written on success. A caller therefore gets an error when something goes wrong and silence when it goes right, with no record in the pipeline of what was created. That is tolerable for one clone typed at a prompt and awkward for a script that feeds in many of them, because the next stage has nothing to work on.

The usual PowerShell answer for a cmdlet that is quiet by default is a PassThru switch. Writing an object every time would be simpler, but it would put unexpected output into every existing script that calls New-NcClone, including functions whose return value would suddenly gain extra items. With an opt-in switch, a call that does not mention PassThru still writes nothing.

The object should describe what was requested, built from the cmdlet's own parameters. Writing the raw result of Invoke instead is tempting, but nothing in this code tells me that the result carries the paths, and the existing comment only promises a boolean from CheckApiResult. A second query to read the clone back would cost another round trip and could fail after the clone already exists. The parameters are at hand and they are what a script wants to correlate on.

I use a PSObject with note properties named after the parameters. Volume and DestinationPath already accept pipeline values by property name, so the matching names let the output bind to this cmdlet again, and probably to other cmdlets with the same parameter names. A dedicated public class would give a tidier OutputType, but it adds a type to the namespace for one optional output, and I would have to check that its name is free. The clone token is deliberately absent: it belongs to a single reservation, and having it bind by name into a later clone would be a trap. The lock switch is also left out, since it governs how the source is read and says nothing about the clone.

Where the object is written matters. If WriteObject sat inside the try block, an exception raised by a downstream command, or the one PowerShell uses to stop a pipeline early for Select-Object -First, would land in catch (Exception e) and be passed to HandleApiException as though the clone had failed. So the try block only records the outcome in a local boolean that starts as false, and the write happens after the catch. Whether HandleApiException throws or merely reports, that boolean stays false and nothing is emitted for the failed clone.

I take the boolean from CheckApiResult as true on success. That is the natural reading, and the existing comment confirms at least that it is a boolean, but the meaning still has to be checked in the base class before this goes out. If the method reports a failed result without throwing, using its value rather than assuming success is exactly what keeps a false object out of the pipeline.

Take Volume vol1, SourcePath lun1 and DestinationPath lun1_clone. Today a successful call sends the request and writes nothing. With the new lines the same call still writes nothing, while adding -PassThru gives one object with Volume vol1, SourcePath lun1, DestinationPath lun1_clone, and null for Snapshot, SpaceReserved and QosPolicyGroup when those are not given. IgnoreStreams, EnableAutodelete and IsBackup come out as false when their switches are absent.

If DestinationPath is omitted, the request carries null, and the object carries null as well. I prefer that to filling in the source path, because any default would be the server's decision and the object should not claim a path the cmdlet does not know. The documentation on that parameter gains a sentence about it. SpaceReserved likewise keeps the difference between not given and false, since it is nullable.

Declining the confirmation or running with -WhatIf makes ShouldProcess return false, and the write sits inside that same if, so no object appears for a clone that was never requested. -PassThru:$false reads as not present and behaves like leaving the switch out. The description at the top and the comment at the call both say that nothing is written, so both have to be corrected, and OutputType is declared so that help and completion know about the object.

A test should pin down five things: no output without the switch, one object per record with the values above when the call succeeds, no object when CheckApiResult returns false or Invoke throws, no object under -WhatIf, and null for an omitted destination. One more is worth having: with -PassThru piped to Select-Object -First 1, HandleApiException must not be called. That guards the placement of the write outside the try block, which a later tidy-up could easily undo.

@@ -1,8 +1,9 @@
 /*
  * Sends a clone-create request that copies a file or LUN within a volume, after confirmation. The
  * volume, paths, token, snapshot, space setting and QoS group are copied as they stand, null
- * included. The four switches add a true flag only when present. Nothing is written to the
- * pipeline; the result only goes through CheckApiResult.
+ * included. The four clone switches add a true flag only when present. Nothing is written to the
+ * pipeline unless PassThru is given; then each clone that CheckApiResult accepts yields one
+ * object, built from the parameters and not from the reply.
  */
 using System;
 using System.Management.Automation;
@@ -12,8 +13,10 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Clone
 {
     /// <summary>
-    /// Clones a file or LUN within a volume (clone-create).
+    /// Clones a file or LUN within a volume (clone-create). With PassThru, an object describing
+    /// each created clone is written to the pipeline.
     /// </summary>
+    [OutputType(typeof(PSObject))]
     [Cmdlet(VerbsCommon.New, "NcClone", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class NewNcClone : NcVserverCmdlet
     {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Optional; when not given, null is copied into the request like the other unchecked
-        /// values.
+        /// values. The PassThru object then holds null here too, as the cmdlet does not know which
+        /// path the server uses.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, HelpMessage = "The path of the clone, relative to the volume.")]
         public string DestinationPath { get; set; }
@@ -60,6 +64,12 @@
         [Parameter(HelpMessage = "The clone is a backup.")]
         public SwitchParameter IsBackup { get; set; }
 
+        /// <summary>
+        /// Only affects the output; nothing about it is sent to the server.
+        /// </summary>
+        [Parameter(HelpMessage = "Write an object describing the clone to the pipeline.")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
             // These fields are assigned without null checks, unlike the set cmdlets, so unbound
@@ -82,17 +92,44 @@
             // error.
             if (ShouldProcess(string.Format("Cloning {0} in volume {1}.", SourcePath, Volume), string.Format("Are you sure you want to clone {0} in volume {1}?", SourcePath, Volume), "Creating clone"))
             {
+                bool created = false;
                 try
                 {
-                    // The boolean from CheckApiResult is not used, and no clone object is written
-                    // on success.
-                    CheckApiResult(request.Invoke(controller));
+                    // The boolean from CheckApiResult only decides whether PassThru has a clone to
+                    // report.
+                    created = CheckApiResult(request.Invoke(controller));
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
                 }
+                // Written outside the try block, so an exception from further down the pipeline is
+                // not taken for a failed clone.
+                if (created && PassThru.IsPresent)
+                {
+                    WriteObject(CreateCloneObject());
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes the requested clone for PassThru. The properties are named after the
+        /// parameters, so they can be bound by property name. The clone token and IgnoreLocks are
+        /// left out, as they concern the request and not the clone.
+        /// </summary>
+        private PSObject CreateCloneObject()
+        {
+            var clone = new PSObject();
+            clone.Properties.Add(new PSNoteProperty("Volume", Volume));
+            clone.Properties.Add(new PSNoteProperty("SourcePath", SourcePath));
+            clone.Properties.Add(new PSNoteProperty("DestinationPath", DestinationPath));
+            clone.Properties.Add(new PSNoteProperty("Snapshot", Snapshot));
+            clone.Properties.Add(new PSNoteProperty("SpaceReserved", SpaceReserved));
+            clone.Properties.Add(new PSNoteProperty("QosPolicyGroup", QosPolicyGroup));
+            clone.Properties.Add(new PSNoteProperty("IgnoreStreams", IgnoreStreams.IsPresent));
+            clone.Properties.Add(new PSNoteProperty("EnableAutodelete", EnableAutodelete.IsPresent));
+            clone.Properties.Add(new PSNoteProperty("IsBackup", IsBackup.IsPresent));
+            return clone;
         }
     }
 }
